When the perk menu is used before it is fully initialized, all its actions and both sides of its ViewEvent fail with the same general library text about a value being accessed too early. Nothing in that text says that the menu was involved, which screen was being opened, or whether a handler was being added or removed. Please make the failure message name the menu, the member that was used, what it was trying to do and the current initFlag value. The exception type, and the condition under which it is thrown, must stay as they are.

Each entry point of this menu starts with the same guard: if initFlag is below 1, it calls FailInit from the F# core library. That covers the add and remove accessors of ViewEvent and the four methods that push a screen. The check is right, and it sits in the right position. What is poor is what comes out of it.

FailInit takes no arguments, so it cannot know who called it. It raises an InvalidOperationException whose text speaks only of an object or value being accessed before it was fully initialized. Six different mistakes therefore end in one identical sentence. Only the stack trace tells them apart, and a trace is often shortened, or dropped altogether when just the message is kept.

The distinction matters on this class because its members are used at different moments. The ViewEvent accessors are probably reached while a view is being attached or torn down, whereas the four methods are probably reached from a tap on a menu entry. A failure in the first group points at the order of wiring, and one in the second points at a menu that was shown too early. I also know that the program registers a factory which builds this menu and hands it back typed as ViewModelBase, so the code holding the instance may not even mention the concrete class. That is a good reason to put the class name in the message.

I want one private method that does the check and builds the text, taking the member name and a short phrase for what was attempted. The alternative is to keep the six inline checks and give each its own throw. That would repeat the class name, the flag value and the wording six times, and the sentences would drift apart. Catching the library exception and wrapping it is worse still: it adds an inner exception that says nothing and changes what a handler sees. With one method, each entry point is left with a single line saying what it was about to do.

Take a menu whose initFlag is 0 and call SpecialBenefitDetail. Under the present lines the caller gets the general library sentence. Under the new lines it gets "SpecialBenefitCollectMenuViewModel.SpecialBenefitDetail cannot open the detail screen for the fixed stock ticket because the menu is not fully initialized (initFlag is 0)." Adding a handler to ViewEvent on the same menu gives the library sentence again today, and afterwards a text that starts with "SpecialBenefitCollectMenuViewModel.ViewEvent cannot add a handler". With initFlag at 1 neither version throws, and both go on to the same Trigger or AddHandler call.

The exception type has to remain InvalidOperationException, since that is what FailInit raises and somebody may catch it. The comparison also stays at below 1, so a negative value fails just as 0 does; printing the value lets a reader tell those two apart. Code that compares the message text would notice the difference. I think that is unlikely, because the text belongs to the library and not to this program, but a quick search for such a comparison is still worthwhile.

Order matters in the four methods. The check must run before the argument of Trigger is evaluated, because that argument constructs the next screen's model. SpecialBenefitCondition shows why: its comment says that constructing the condition model starts a benefit request immediately. If the check came later, an unready menu could send a request and only then fail. Keeping the new call as the first statement preserves the present behaviour. The same goes for the event accessors, where the check has to come before _viewEvt is touched.

For the four methods I take the member name from nameof, so a rename carries through to the text. For the event I pass the plain name, and the phrase separates adding from removing. The class gains no field, which is what I want on a type marked Serializable. The comment at the top says that members throw through FailInit, which would become false, so it has to describe the new message instead.

A test should set initFlag to 0, call each of the six entry points and pin down three things: the exception is an InvalidOperationException, the message contains the class and member names, and the add and remove texts differ. It should also check that SpecialBenefitCondition throws without any view message being raised. A last case with initFlag at 1 and a real event in _viewEvt should confirm that a handler can be attached and receives the pushed screen. Where initFlag gets raised is a separate matter that I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * A menu screen model that opens each perk screen directly by raising ViewEvent with a navigation
  * push. It opens the keyword search, the condition search, a results screen with all-empty
- * parameters, and a detail screen for one fixed stock ticket. Every instance member throws through
- * FailInit while initFlag is below 1.
+ * parameters, and a detail screen for one fixed stock ticket. While initFlag is below 1, ViewEvent
+ * and every method that opens a screen throw an InvalidOperationException that names the member
+ * and what it was asked to do.
  */
 namespace MELSALIN.Model
 {
@@ -27,43 +28,42 @@
     internal int initFlag;
     public event FSharpHandler<MELSALIN.Model.ViewMessage> ViewEvent {
       add {
-        if (initFlag < 1) {
-          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-        }
+        EnsureMenuInitialized("ViewEvent", "add a handler");
         _viewEvt.Publish.AddHandler(value);
       }
       remove {
-        if (initFlag < 1) {
-          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-        }
+        EnsureMenuInitialized("ViewEvent", "remove a handler");
         _viewEvt.Publish.RemoveHandler(value);
       }
     }
+    /// <summary>
+    /// Throws while initFlag is below 1. The exception type is the one FailInit raises, but the
+    /// message names the member that was used too early and what it was asked to do.
+    /// </summary>
+    private void EnsureMenuInitialized(string member, string action) {
+      if (initFlag < 1) {
+        throw new InvalidOperationException(
+          nameof(SpecialBenefitCollectMenuViewModel) + "." + member + " cannot " + action
+          + " because the menu is not fully initialized (initFlag is " + initFlag + ").");
+      }
+    }
     public void SpecialBenefit() {
-      if (initFlag < 1) {
-        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-      }
+      EnsureMenuInitialized(nameof(SpecialBenefit), "open the keyword search screen");
       _viewEvt.Trigger(ViewMessage.NewVMShowAsNavPush(new SpecialBenefitViewModel()));
     }
     public void SpecialBenefitCondition() {
-      if (initFlag < 1) {
-        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-      }
+      EnsureMenuInitialized(nameof(SpecialBenefitCondition), "open the condition search screen");
       // Constructing the condition model starts its benefit request immediately.
       _viewEvt.Trigger(ViewMessage.NewVMShowAsNavPush(new SpecialBenefitConditionViewModel()));
     }
     public void SpecialBenefitResult() {
-      if (initFlag < 1) {
-        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-      }
+      EnsureMenuInitialized(nameof(SpecialBenefitResult), "open the results screen");
       // All seven request fields are empty strings, the same blank request the condition screen
       // sends for its sub-category list.
       _viewEvt.Trigger(ViewMessage.NewVMShowAsNavPush(new SpecialBenefitResultViewModel(new SpecialBenefitUtil.StockHolderReqParam("", "", "", "", "", "", ""))));
     }
     public void SpecialBenefitDetail() {
-      if (initFlag < 1) {
-        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-      }
+      EnsureMenuInitialized(nameof(SpecialBenefitDetail), "open the detail screen for the fixed stock ticket");
       // The detail model gets a ref cell holding a Kabushiki ticket for code 8703 on Tse, a
       // SymbolInfoExVM built with false and SymbolInfoLayout.SILA, and a Subject starting at true.
       _viewEvt.Trigger(ViewMessage.NewVMShowAsNavPush(new SpecialBenefitDetailViewModel(new FSharpRef<BaseDef.Ticket>(new BaseDef.Ticket(BaseDef.SecT.Kabushiki, "8703", BaseDef.ExchangeCode.Tse)), new SymbolInfoExVM(false, SymbolInfoLayout.SILA), new Subject<bool>(true))));
